When a day in a user row has no workload, the row puts an empty placeholder there. If a real workload for that date is added later and the row is filled again, the placeholder still wins because it comes first. The grid then shows zero time for a day that has planned work. A real workload should take over its day from an untouched placeholder, and that placeholder should leave WorkloadsPerDay so the day is not held twice. A placeholder that has since been given planned or available time must be kept, and real workloads sharing a date should still resolve to the first one.

The day index is rebuilt by walking WorkloadsPerDay and adding each item under the number of days between its date and the interval start, but only if that key is still free. So the first item on a date wins. That is a fair rule between two real workloads, but the collection also holds days this class made up itself, and the rule treats those the same way.

The made-up days come from CreateNewWorkloadViewModelsForInterval. For every offset without an entry it builds a view model with zero planned and available time, flags it as out of the activity interval, and adds it to both _workloadsPerDay and the index. Because it lives in _workloadsPerDay, the next rebuild meets it as an existing workload. Anything appended later for the same date comes after it in the walk and is skipped, so the blank day hides the real one on every later fill.

Take a start of 4 March, an end of 6 March and one workload on 4 March. The first fill adds blank days under keys 1 and 2. Now a workload dated 5 March with a planned time of 6 is appended and the row is filled with the same interval. At present key 1 is taken by the blank day, the new workload fails the ContainsKey test, and a lookup of key 1 gives a planned time of 0. WorkloadsPerDay holds four items, two of them for 5 March. With the new rule key 1 gives the workload with 6, and the collection holds three items, one per day.

To choose correctly, the rebuild has to know which items are placeholders. IsOutOfActivityStartEndInterval looks tempting, since every placeholder has it set, but its name describes a property of the day, and loaded workloads can probably carry it as well. Zero time alone is no better, because a freshly created real workload may also be zero. I therefore remember the instances the class creates, in a private HashSet, and register each one at the moment it is added to _workloadsPerDay.

Being created as a placeholder is not enough to be discarded, though. These are ordinary view models in a public collection, so somebody can write planned time into one. IsUnusedPlaceholder therefore requires both membership in the set and zero in TotalPlannedWorkingTime and AvailableWorkingTime. If the blank 5 March has been given a planned time of 4 and another workload for that date arrives, the edited day keeps key 1 under first-wins, exactly as at present, and nothing entered is lost.

The order of the checks matters when a key is taken. I first ask whether the current item is an unused placeholder, in which case it is the one to go, wherever the indexed item came from. Only then do I ask whether the indexed item is one and should be replaced. This covers a real workload that precedes the blank day as well as one that follows it, and if two blank days ever share a date the earlier one stays. Two real workloads reach neither branch, so the first still wins.

I considered only repointing the index and leaving the beaten placeholder in the collection. That fixes the lookup but leaves two items for one day, and anything that walks WorkloadsPerDay would still meet both. If the collection is ever sent out and loaded again, the blank item would probably come back as an ordinary workload and hide the real one once more. So it is taken out of _workloadsPerDay, after the loop, because removing during the foreach would invalidate the enumeration.

Throwing away all placeholders at the start of each fill would be shorter, but it would replace instances that are still valid and raise needless collection changes for days where nothing happened. Refilling the same interval with no new workloads should leave the same objects in place, and with the narrower rule it does.

The set has to follow the collection. CopyFromViewDataCollection may replace the items, so right after it I intersect the set with what _workloadsPerDay now contains; whichever way the framework treats existing items, no dropped instance stays referenced. RemoveItemFromWorkloadsPerDay forgets its item too. That method still leaves the index alone until the next fill, as its comment says, and I do not change that here.

The parent view model constructs these rows and publishes them through Users, and none of that needs to change since no signature moves. Tests should pin the March example with both the lookup and the item count, the real-before-blank order, an edited placeholder surviving, two real workloads keeping the first, and a repeated fill returning the same placeholder instances. A new workload with zero times deserves its own case, since it must still displace the blank day.

@@ -38,6 +38,11 @@
         /// </summary>
         private Dictionary<int, ActivityResourceWorkloadPerDayViewModel> _activityWorkingTimePerDayByDate = new Dictionary<int, ActivityResourceWorkloadPerDayViewModel>();
         /// <summary>
+        /// The items of _workloadsPerDay that this row created itself to fill days without a
+        /// workload. They give way to a real workload of the same date on the next fill.
+        /// </summary>
+        private readonly HashSet<ActivityResourceWorkloadPerDayViewModel> _placeholderWorkloads = new HashSet<ActivityResourceWorkloadPerDayViewModel>();
+        /// <summary>
         /// Built once in the constructor from the ProjectUsers wrapper, which is a live read-only
         /// view over _projectUsers.
         /// </summary>
@@ -299,6 +304,8 @@
             DatabaseUserId = typedViewData.DatabaseUserId;
             TimeStamp = typedViewData.TimeStamp;
             _workloadsPerDay.CopyFromViewDataCollection<ActivityResourceWorkloadPerDayViewData>(this, typedViewData.WorkloadsPerDay);
+            // Copying may replace items, so placeholders that are no longer held are forgotten.
+            _placeholderWorkloads.IntersectWith(_workloadsPerDay);
             _projectUsers.CopyFromViewDataCollection<UserResourceAssignmentProjectUserTreeViewData>(this, typedViewData.ProjectUsers);
             _additionalChildRows.CopyFromViewDataCollection<ViewData>(this, typedViewData.AdditionalChildRows);
             AdditionalValues = typedViewData.AdditionalValues;
@@ -343,7 +350,7 @@
                     // A placeholder day has zero planned and available time and is flagged as
                     // outside the activity's interval. It goes into both _workloadsPerDay and the
                     // index, so it persists and is re-indexed by its new offset on later fills
-                    // with a different start.
+                    // with a different start, until a real workload takes over its date.
                     ActivityResourceWorkloadPerDayViewModel newDayWorkloadViewModel = new ActivityResourceWorkloadPerDayViewModel();
                     newDayWorkloadViewModel.InitNew(EntityId, this);
                     newDayWorkloadViewModel.Date = actualDate;
@@ -351,6 +358,7 @@
                     newDayWorkloadViewModel.AvailableWorkingTime = 0;
                     newDayWorkloadViewModel.IsOutOfActivityStartEndInterval = true;
                     _workloadsPerDay.Add(newDayWorkloadViewModel);
+                    _placeholderWorkloads.Add(newDayWorkloadViewModel);
                     _activityWorkingTimePerDayByDate.Add(dayDistanceFromStart, newDayWorkloadViewModel);
                 }
                 actualDate = actualDate.Date.AddDays(1);
@@ -361,15 +369,43 @@
         {
             // The index is rebuilt from scratch on each fill. Workloads dated before the start get
             // negative keys and are kept, e.g. start on day 5 and workload on day 3 gives key -2.
-            // When two workloads share a date, the first one encountered wins.
+            // When two workloads share a date, the first one encountered wins, except that an
+            // unused placeholder always gives way to the other one.
             _activityWorkingTimePerDayByDate.Clear();
+            var supersededPlaceholders = new List<ActivityResourceWorkloadPerDayViewModel>();
             foreach (var workingTimePerDay in WorkloadsPerDay)
             {
-                if (!_activityWorkingTimePerDayByDate.ContainsKey((workingTimePerDay.Date.Date - intervalStart.Date).Days))
-                {
-                    _activityWorkingTimePerDayByDate.Add((workingTimePerDay.Date.Date - intervalStart.Date).Days, workingTimePerDay);
-                }
-            }
+                int dayDistanceFromStart = (workingTimePerDay.Date.Date - intervalStart.Date).Days;
+                ActivityResourceWorkloadPerDayViewModel indexedWorkload;
+                if (!_activityWorkingTimePerDayByDate.TryGetValue(dayDistanceFromStart, out indexedWorkload))
+                {
+                    _activityWorkingTimePerDayByDate.Add(dayDistanceFromStart, workingTimePerDay);
+                }
+                else if (IsUnusedPlaceholder(workingTimePerDay))
+                {
+                    supersededPlaceholders.Add(workingTimePerDay);
+                }
+                else if (IsUnusedPlaceholder(indexedWorkload))
+                {
+                    _activityWorkingTimePerDayByDate[dayDistanceFromStart] = workingTimePerDay;
+                    supersededPlaceholders.Add(indexedWorkload);
+                }
+            }
+
+            // Removed only now, because the loop above enumerates the same collection.
+            foreach (var supersededPlaceholder in supersededPlaceholders)
+            {
+                _workloadsPerDay.Remove(supersededPlaceholder);
+                _placeholderWorkloads.Remove(supersededPlaceholder);
+            }
+        }
+
+        private bool IsUnusedPlaceholder(ActivityResourceWorkloadPerDayViewModel workload)
+        {
+            // A placeholder that was given time in the meantime counts as a real workload.
+            return _placeholderWorkloads.Contains(workload)
+                && workload.TotalPlannedWorkingTime == 0
+                && workload.AvailableWorkingTime == 0;
         }
 
         /// <summary />
@@ -465,6 +501,7 @@
             // The day index is not updated, so it can still reference the removed item until
             // FillWorkloadsPerDayViewModels runs again.
             _workloadsPerDay.Remove(item);
+            _placeholderWorkloads.Remove(item);
         }
         /// <summary />
         public string StereoTypeName
